Saving a kala treats white space inconsistently. The code is classified and checked for duplicates without its surrounding spaces, but the picture and the parameter row are keyed by the text exactly as typed, so a pasted code with a leading space can leave them pointing at a code that does not match the kala.

The record, its picture and its parameter row should all carry the same trimmed code. A code or name made only of spaces should be refused just as an empty one is, and parameter boxes holding nothing but spaces should not cause a parameter row to be saved.

The code box is read in two different ways during one save. The comment on txtCodeKala says so outright: CheckCodeKala and the duplicate-name probe receive the trimmed text, while InsertKalaParametrsToClass and SavePicturKala use Text as it stands. The assignments agree with that comment, since both FK_tbl_axKalaha and the picture's Code_Kala take txtCodeKala.Text directly. One click therefore validates one string and writes another as the key of the dependent rows.

Take a code pasted as " 1204", with one leading space. Classification and the duplicate probe work on "1204". The parameter object gets FK_tbl_axKalaha = " 1204" and the picture gets Code_Kala = " 1204". If the kala itself is stored as "1204", neither dependent row matches it. Trailing spaces may be forgiven by the database's string comparison, but a leading space is not something I want to rely on it to ignore. With the new lines all of these values are "1204".

Stray spaces are easy to come by here, because the box is not filled only by typing. Other forms create frmKalaha and assign txtCodeKala.Text from their own text boxes or from a tree node's tag, and some of them trim only when they read the value back. Trimming at the point of use in the save covers every such route without asking each caller to clean its input.

Trimming the two foreign keys alone would not be quite enough. The main record is filled by InsertFormToAxKala, which probably sets Code_Kala from the same box, but I would have to check whether it trims. If it does not, trimmed dependent rows would simply disagree with the main record in the opposite direction. So right after that call I set kalaClassValue.Code_Kala to the trimmed text. If the method already trims, the assignment repeats the same value and does no harm; if it does not, this is what brings the three writes into agreement.

I considered writing the trimmed text back into txtCodeKala once at the start of the click, which would make every later read consistent in a single stroke. I reject it because assigning Text on a control raises its change event, and a handler on the code box could plausibly look up the code or refresh other fields in the middle of a save. Reading a trimmed value has no such side effect, and the box keeps showing what the user entered.

Passing the code as an argument to the picture and parameter methods is another option. InsertKalaParametrsToClass is also called without arguments by the copy feature of this form, though, so its signature should stay as it is. Trimming inside it keeps that call compiling. The one difference there is that the copied object also holds the trimmed code in FK_tbl_axKalaha, which is a better key for anything that later uses it. The other fields are still read from their boxes as before.

The guard in CheckNameAndCode has a related hole. It uses string.IsNullOrEmpty on the raw text, so a code of three spaces counts as filled, and so does a name of three spaces. The comment above it admits that such values pass and are trimmed only later. Once the record's code is trimmed explicitly, a blank code would become an empty key if it ever got through, so the guard has to ask the same question as the rest of the path. string.IsNullOrWhiteSpace does that for both fields.

With that guard, a code of "   " or a name of "   " makes the condition false and goes the same way an empty value goes today. A code of " 1204" together with a real name still satisfies it, because surrounding spaces are not a reason to refuse input, only something to leave out of the key. I am not changing how the name is stored, since the mismatch concerns the code that links the rows together.

The third case is CheckSaveParametrs. It compares each of the thirty TextString values with "", so one box holding two spaces returns true and the row is written although it says nothing. A null TextString would also count as filled, because null is not equal to "". Under the new test both count as empty, and a form where every box is empty or blank returns false. A lone 2.5 in txtContentParametr3Kalaha returns true before and after.

For the shape of that method, swapping each comparison for a call to string.IsNullOrWhiteSpace inside the same chain would work, but it would repeat the rule thirty times and make the long condition harder still to read. I collect the thirty texts in an array and state the rule once with Array.Exists. Both come from System, so no new import is needed. All thirty properties are now read even if the first box is filled, which is negligible on a button click. The boxes are the same twenty Sharh, five Mablag and five Content ones, and leaving one out would silently lose data, so I keep the order easy to compare.

One limit is deliberate. When at least one box has real content, the row is still built from the values the controls report, so a neighbouring box with only spaces passes them along as it does now. The decision I am correcting is whether a row is worth saving at all, not how each description is normalised. The comments that describe the untrimmed key, the blank guard and the spaces rule all become false with this change, so they have to be rewritten together with the code.

A test should save with " 1204" and expect the record, the parameter row and the picture all to carry "1204". It should check that a blank code and a blank name are each refused, and that CheckSaveParametrs gives false for spaces alone and true when any single box of the thirty has content. Running that last check box by box would guard the array against an omission. Saves with an already clean code and ordinary parameter texts should give the same keys as today.

@@ -91,8 +91,8 @@
         private LabelAmin lblVahed1;
         /// <summary>
         /// Internal, so other classes in the assembly can reach it. Its trimmed text is what
-        /// CheckCodeKala and the duplicate-name probe receive, while InsertKalaParametrsToClass and
-        /// SavePicturKala use Text as it stands.
+        /// CheckCodeKala and the duplicate-name probe receive, and the saved record, its parameter
+        /// row and its picture carry that same trimmed text as their code.
         /// </summary>
         internal TextBoxFennotro txtCodeKala;
         private LabelAmin lblCodeState;
@@ -346,6 +346,9 @@
                             // Copies the form's fields into kalaClassValue before the insert. The
                             // second argument is passed as false.
                             InsertFormToAxKala(kalaClassValue, false);
+                            // The record must carry the same trimmed code that was classified
+                            // above, because the picture and parameter rows refer to it.
+                            kalaClassValue.Code_Kala = txtCodeKala.Text.Trim();
 
                             // Only InsertOk continues. Any other status skips the picture,
                             // parameter and language saves without a message from this method.
@@ -354,7 +357,7 @@
                                 // Focus returns to the code field before the dependent saves run,
                                 // whatever their outcome.
                                 txtCodeKala.Focus();
-                                // The picture and parameters are keyed by txtCodeKala.Text, and
+                                // The picture and parameters are keyed by the trimmed code, and
                                 // the language names by kalaClassValue.ID, which is read only
                                 // after InsertKalaha returns. That is why all three follow the
                                 // main insert.
@@ -399,7 +402,7 @@
         }
 
         /// <summary>
-        /// Maps each parameter box onto axKalahaParametrs. FK_tbl_axKalaha takes the untrimmed
+        /// Maps each parameter box onto axKalahaParametrs. FK_tbl_axKalaha takes the trimmed
         /// txtCodeKala.Text, text fields use TextString, Mablag fields TextLong and Content fields
         /// TextDouble.
         /// </summary>
@@ -407,7 +410,7 @@
         {
             axKalahaParametrs kalaParametrs = new axKalahaParametrs
             {
-                FK_tbl_axKalaha = txtCodeKala.Text,
+                FK_tbl_axKalaha = txtCodeKala.Text.Trim(),
                 SharhParametr1Kalaha = txtSharhParametr1Kalaha.TextString,
                 SharhParametr2Kalaha = txtSharhParametr2Kalaha.TextString,
                 SharhParametr3Kalaha = txtSharhParametr3Kalaha.TextString,
@@ -444,32 +447,33 @@
         }
 
         /// <summary>
-        /// Returns true if any of the thirty boxes has a TextString other than "". For example, if
-        /// only txtContentParametr3Kalaha holds 2.5, the result is true and the whole row is saved
-        /// with the other fields as their controls report them. A box holding only spaces counts as
-        /// filled, and so would a null TextString, since null != "".
+        /// Returns true if any of the thirty boxes has a TextString with something other than white
+        /// space in it. For example, if only txtContentParametr3Kalaha holds 2.5, the result is
+        /// true and the whole row is saved with the other fields as their controls report them. A
+        /// box holding only spaces counts as empty, and so does a null TextString.
         /// </summary>
         private bool CheckSaveParametrs()
         {
-            if (txtSharhParametr1Kalaha.TextString != "" || txtSharhParametr2Kalaha.TextString != "" ||
-                        txtSharhParametr3Kalaha.TextString != "" || txtSharhParametr4Kalaha.TextString != "" ||
-                        txtSharhParametr5Kalaha.TextString != "" || txtSharhParametr6Kalaha.TextString != "" ||
-                        txtSharhParametr7Kalaha.TextString != "" || txtSharhParametr8Kalaha.TextString != "" ||
-                        txtSharhParametr9Kalaha.TextString != "" || txtSharhParametr10Kalaha.TextString != "" ||
-                        txtSharhParametr11Kalaha.TextString != "" || txtSharhParametr12Kalaha.TextString != "" ||
-                        txtSharhParametr13Kalaha.TextString != "" || txtSharhParametr14Kalaha.TextString != "" ||
-                        txtSharhParametr15Kalaha.TextString != "" || txtSharhParametr16Kalaha.TextString != "" ||
-                        txtSharhParametr17Kalaha.TextString != "" || txtSharhParametr18Kalaha.TextString != "" ||
-                        txtSharhParametr19Kalaha.TextString != "" || txtSharhParametr20Kalaha.TextString != "" ||
-                        txtMablagParametr1Kalaha.TextString != "" || txtMablagParametr2Kalaha.TextString != "" ||
-                        txtMablagParametr3Kalaha.TextString != "" || txtMablagParametr4Kalaha.TextString != "" ||
-                        txtMablagParametr5Kalaha.TextString != "" || txtContentParametr1Kalaha.TextString != "" ||
-                        txtContentParametr2Kalaha.TextString != "" || txtContentParametr3Kalaha.TextString != "" ||
-                        txtContentParametr4Kalaha.TextString != "" || txtContentParametr5Kalaha.TextString != "")
-            {
-                return true;
-            }
-            else return false;
+            string[] parametrTexts =
+            {
+                txtSharhParametr1Kalaha.TextString, txtSharhParametr2Kalaha.TextString,
+                txtSharhParametr3Kalaha.TextString, txtSharhParametr4Kalaha.TextString,
+                txtSharhParametr5Kalaha.TextString, txtSharhParametr6Kalaha.TextString,
+                txtSharhParametr7Kalaha.TextString, txtSharhParametr8Kalaha.TextString,
+                txtSharhParametr9Kalaha.TextString, txtSharhParametr10Kalaha.TextString,
+                txtSharhParametr11Kalaha.TextString, txtSharhParametr12Kalaha.TextString,
+                txtSharhParametr13Kalaha.TextString, txtSharhParametr14Kalaha.TextString,
+                txtSharhParametr15Kalaha.TextString, txtSharhParametr16Kalaha.TextString,
+                txtSharhParametr17Kalaha.TextString, txtSharhParametr18Kalaha.TextString,
+                txtSharhParametr19Kalaha.TextString, txtSharhParametr20Kalaha.TextString,
+                txtMablagParametr1Kalaha.TextString, txtMablagParametr2Kalaha.TextString,
+                txtMablagParametr3Kalaha.TextString, txtMablagParametr4Kalaha.TextString,
+                txtMablagParametr5Kalaha.TextString, txtContentParametr1Kalaha.TextString,
+                txtContentParametr2Kalaha.TextString, txtContentParametr3Kalaha.TextString,
+                txtContentParametr4Kalaha.TextString, txtContentParametr5Kalaha.TextString
+            };
+
+            return Array.Exists(parametrTexts, text => !string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
@@ -487,7 +491,7 @@
                 {
                     axKalahaPicture palaPictureClass = new axKalahaPicture();
 
-                    palaPictureClass.FK_tbl_Kalaha.Code_Kala = txtCodeKala.Text;
+                    palaPictureClass.FK_tbl_Kalaha.Code_Kala = txtCodeKala.Text.Trim();
 
                     MemoryStream ms = new MemoryStream();
                     // RawFormat keeps the image's own encoding. A null Image throws here and is
@@ -542,9 +546,9 @@
         /// </summary>
         private bool CheckNameAndCode()
         {
-            // Tests the untrimmed text, so a code or name made only of spaces passes here and is
-            // trimmed only in later steps.
-            if (!string.IsNullOrEmpty(txtCodeKala.Text) && !string.IsNullOrEmpty(txtNameKalaNew.Text))
+            // A code or name made only of spaces is refused like an empty one, because the code is
+            // saved trimmed and would otherwise end up as an empty key.
+            if (!string.IsNullOrWhiteSpace(txtCodeKala.Text) && !string.IsNullOrWhiteSpace(txtNameKalaNew.Text))
             {
                 // A false result from CheckValueForSave stops the save; this method shows no
                 // message for it.
